Asking the equipment handbook for a star level while it is already open does not switch to that level. The new tiles are added behind the ones already there, so the grid mixes two levels, or lists one level twice.

ShowHandBook on an open handbook should leave exactly the requested level's equipment in the grid. A different level should start from the top of the list; asking for the level already on display should keep the scroll position. Equipment of equal quality should also come out in a fixed order, by config key, so a level looks the same each time.

ShowHandBook treats every call as if the grid were empty. It opens the window when Exist is false, looks up the two widgets, runs InitializeItems and calls Show. InitializeItems constructs a new ItemHandBook for every entry and adds it to equipmentWndItems, without looking at what that list already holds. The only thing that empties the list is OnHide.

That is fine for a strict open, close, open cycle, and it breaks as soon as two calls arrive with no hide between them. Suppose ShowHandBook(2) finds five configs and ShowHandBook(3) finds three. After the first call the list holds five tiles. After the second it holds eight, the five old ones first, so the player still sees the old level at the top and has to scroll to find the new one. Calling ShowHandBook(2) twice gives ten tiles, each piece of equipment shown twice.

I know of one caller, the luck draw item, which passes its index to ShowHandBook straight through the window's Instance. Whether a player can reach a second such item while the handbook is on screen depends on the layout, which still has to be checked. The method is public and says it shows all equipment of the given star level, so it should keep that promise whatever the window's state is.

The simplest answer is to destroy all tiles at the start of InitializeItems and rebuild. I do not like it here, because Unity normally removes a destroyed object only at the end of the frame. InitializeItems calls Reposition in the same call, so the dying tiles would probably still be children of the grid, sitting ahead of the new ones, and the new tiles could be laid out below a block of empty cells. Calling Hide first has the same weakness and would also run the window's closing path just to change its content.

So I bring the existing tiles in line with the requested list. The tile at index i receives entry i through SetItemData, the call that already fills a fresh tile. A new tile is constructed only when i reaches the end of equipmentWndItems, and tiles beyond the new count are removed. In the example the second call keeps three tiles, refills them with the level 3 entries and drops two; going back to level 2 refills three and creates two. Tiles are created in list order and removed from the tail, so list position and grid position should continue to agree.

Removal of the surplus gets a small helper, TrimItems, which walks backwards from the end of the list. It hides each tile before destroying it, because of the same delayed destruction: a surplus tile should not linger for a frame or count towards the content when the scroll view works out its position. Even if the grid still reserves a cell for such a tile, that cell comes after all the kept ones and moves none of them.

I leave the loop in OnHide as it is and do not route it through TrimItems. On hide the whole window is going away, so hiding tiles one by one gains nothing, and touching visibility on objects that may already be gone is a risk the present code does not take. OnHide only needs to forget which level was on display.

The scroll position needs that memory. Today ResetPosition runs on every call. For a new level that is right, but a repeated request for the same level would throw the player back to the top for no reason. I keep the last filled level in a nullable field, shownStarLevel, compare it with the argument before filling, and pass the answer to InitializeItems. It has to be nullable because 0 is a legitimate argument: it selects configs whose StarLevel is 1. With a plain uint starting at 0, the first ShowHandBook(0) would look like a repeat and skip the reset.

On a repeated request I still refill every tile and do not return early. A tile may display something that changes while the window is open, and refilling costs little compared with building tiles. Reposition also still runs on every call, and ResetPosition stays ahead of it as now, so a first open goes through the same two calls in the same order.

Reusing tiles brings one danger that appending does not have. If the window object disappears without OnHide running, for example on a scene change, equipmentWndItems could still hold tiles whose objects are gone, and refilling those would fail or show nothing. The branch taken when Exist is false is the natural guard: a window that does not exist cannot own live tiles, so the list and the remembered level are cleared there before Open(false). On a normal first open both are already empty and this does nothing.

The order of tiles matters more once levels are switched back and forth. The comparer looks at QualityValue alone, and List.Sort makes no promise about equal elements, as the comment beside it admits. Two configs of quality 4 compare as 0 today, and their order depends on the sort and on how the dictionary enumerates. I want a second criterion so that a level looks the same each time it is shown.

The dictionary key is the right tie-breaker, since it is a string by declaration and unique within the dictionary. To have it at hand the method collects the key and value pairs and not the values alone, and the comparer works on those pairs. Quality 2 on the left against 4 on the right still gives 2, so the better item still comes first. With quality 4 on both sides and keys "a2" and "a1", the present lines give 0, and the new ones give a positive number, so "a1" comes first. The comparison is ordinal, so it does not depend on the device's language; the price is that "10" sorts before "9", which is acceptable for a tie-break.

The selection rule is untouched: the argument still matches configs whose StarLevel is one higher, and entities are still built from ID and LevelGrowthIndex with 1 as the third argument. The signature of ShowHandBook stays, so the luck draw item's call compiles as before. After a hide it gets the requested level from the top, the only difference being the settled order among equal qualities.

A test should pin down the count and content after two calls without a hide, going from a longer level to a shorter one and back, and after the same level twice. It should also cover a level with no configs, which must leave the grid empty, a first call with 0, which must reset the scroll view, and two configs of equal quality whose keys decide the order. The one thing I would check by hand in the running game is that SetItemData fully overwrites what a tile showed before; it probably does, but until now every tile in this window is filled only once.

@@ -1,7 +1,10 @@
 /*
  * The equipment handbook window lists every equipment config of one star level. ShowHandBook opens
- * the window if it does not yet exist, looks up the grid and scroll view, builds one ItemHandBook
- * per matching config in order of quality from highest to lowest, and then shows the window.
+ * the window if it does not yet exist, looks up the grid and scroll view, fills one ItemHandBook
+ * per matching config in order of quality from highest to lowest (equal quality by config key), and
+ * then shows the window. Called while the window is open, it switches the same grid to the requested
+ * star level: existing tiles are refilled, missing ones created and surplus ones destroyed. The list
+ * returns to the top when the star level changes and keeps its scroll position when it does not.
  * OnHide destroys the tiles and clears the list, so the next ShowHandBook after a hide starts with
  * an empty grid.
  */
@@ -21,11 +24,17 @@
     public class WndEquipHandBook : Window<WndEquipHandBook>
     {
         /// <summary>
-        /// The tiles this window owns; OnHide destroys them.
+        /// The tiles this window owns, in grid order. They are refilled when the star level changes;
+        /// OnHide destroys them.
         /// </summary>
         List<ItemHandBook> equipmentWndItems = new List<ItemHandBook>();
         UIGrid gridAll;
         UIScrollView scrollViewAll;
+        /// <summary>
+        /// The ShowHandBook argument the tiles were last filled for, or null when nothing is on
+        /// display. 0 is a valid argument, so it cannot stand for "nothing".
+        /// </summary>
+        uint? shownStarLevel;
 
         /// <summary>
         /// 装备专属界面
@@ -48,6 +57,7 @@
                 item.Destroy();
             });
             equipmentWndItems.Clear();
+            shownStarLevel = null;
             return base.OnHide();
         }
 
@@ -64,12 +74,17 @@
 
         /// <summary>
         /// 显示指定星级的全部装备图鉴。
-        /// </summary>
-        /// <param name="starLevel"></param>
+        /// 窗口已打开时切换到该星级；再次请求当前星级时保留滚动位置。
+        /// </summary>
+        /// <param name="starLevel">从0开始的星级，比配表中的 StarLevel 小1</param>
         public void ShowHandBook(uint starLevel)
         {
             if (!Window<WndEquipHandBook>.Exist)
             {
+                // Tiles left over from an earlier window object are gone together with it, so they
+                // are forgotten here and must not be refilled.
+                equipmentWndItems.Clear();
+                shownStarLevel = null;
                 // The window is created hidden (Open(false)) and shown only after the items are
                 // built.
                 Open(false);
@@ -78,7 +93,10 @@
             // been created.
             gridAll = Grid("Grid_All");
             scrollViewAll = ScrollView("ScrollView_All");
-            InitializeItems(starLevel);
+            // Only a change of star level sends the list back to the top.
+            bool levelChanged = shownStarLevel != starLevel;
+            InitializeItems(starLevel, levelChanged);
+            shownStarLevel = starLevel;
             Show();
         }
 
@@ -88,7 +106,8 @@
         /// <returns>装备列表</returns>
         private List<EquipmentDataEntity> GetSortedConfigByStarLevel(uint starLevel)
         {
-            List<BeldeVia.Deploy.Equipment> eConfs = new List<BeldeVia.Deploy.Equipment>();//装备配表列表
+            // The dictionary key is kept with each config, because it decides between equal qualities.
+            List<KeyValuePair<string, BeldeVia.Deploy.Equipment>> eConfs = new List<KeyValuePair<string, BeldeVia.Deploy.Equipment>>();//装备配表列表
             Dictionary<string, BeldeVia.Deploy.Equipment> dicConfs = DataContainer<string, BeldeVia.Deploy.Equipment>.Instance.Items;
             foreach (var eConf in dicConfs)
             {
@@ -96,11 +115,12 @@
                 // ShowHandBook(2) lists configs whose StarLevel is 3.
                 if (eConf.Value.StarLevel == starLevel + 1)
                 {
-                    eConfs.Add(eConf.Value);
+                    eConfs.Add(eConf);
                 }
             }
 
-            // List.Sort is not stable, so configs of equal quality may come out in any order.
+            // List.Sort is not stable, so the comparer never calls two different configs equal;
+            // this keeps the order the same each time a star level is shown.
             eConfs.Sort(new EquipmentQualityComparer());//将装备配表按品质排序
 
             List<EquipmentDataEntity> result = new List<EquipmentDataEntity>();
@@ -109,42 +129,73 @@
             {
                 // Each entry is built from the config ID and growth index, with the third argument
                 // fixed at 1.
-                EquipmentDataEntity entity = new EquipmentDataEntity(item.ID, item.LevelGrowthIndex, 1);
+                EquipmentDataEntity entity = new EquipmentDataEntity(item.Value.ID, item.Value.LevelGrowthIndex, 1);
                 result.Add(entity);
             });
             return result;
         }
 
         /// <summary>
-        /// 初始化图鉴的装备列表
-        /// </summary>
-        private void InitializeItems(uint starLevel)
+        /// 使图鉴的装备列表与指定星级一致，已有的格子会被重复使用
+        /// </summary>
+        /// <param name="starLevel">从0开始的星级</param>
+        /// <param name="resetScroll">是否回到列表顶部</param>
+        private void InitializeItems(uint starLevel, bool resetScroll)
         {
             List<EquipmentDataEntity> AllList = GetSortedConfigByStarLevel(starLevel);
+            TrimItems(AllList.Count);
             for (int i = 0; i < AllList.Count; i++)
             {
-                ItemHandBook item = new ItemHandBook(this, gridAll.gameObject, "ItemHandBook");
+                // The tile at index i always shows entry i; a new tile is created only when the
+                // existing ones run out.
+                if (i == equipmentWndItems.Count)
+                {
+                    equipmentWndItems.Add(new ItemHandBook(this, gridAll.gameObject, "ItemHandBook"));
+                }
+                ItemHandBook item = equipmentWndItems[i];
                 item.SetItemData(AllList[i]);
                 item.SetVisible(true);
-                equipmentWndItems.Add(item);
-            }
-            // The scroll position is reset and the grid re-laid out so the newly added tiles line
-            // up from the top.
-            scrollViewAll.ResetPosition();
+            }
+            if (resetScroll)
+            {
+                scrollViewAll.ResetPosition();
+            }
+            // The grid is re-laid out on every call, because tiles may have been added or removed.
             gridAll.Reposition();
         }
 
-
-        /// <summary>
-        /// 装备品相比较器
-        /// </summary>
-        private class EquipmentQualityComparer : IComparer<BeldeVia.Deploy.Equipment>
-        {
-            public int Compare(BeldeVia.Deploy.Equipment left, BeldeVia.Deploy.Equipment right)
+        /// <summary>
+        /// 只保留前 count 个格子，销毁其余的格子
+        /// </summary>
+        private void TrimItems(int count)
+        {
+            for (int i = equipmentWndItems.Count - 1; i >= count; i--)
+            {
+                // Destruction may take effect only at the end of the frame, so the tile is hidden
+                // first and does not linger in the new list.
+                equipmentWndItems[i].SetVisible(false);
+                equipmentWndItems[i].Destroy();
+                equipmentWndItems.RemoveAt(i);
+            }
+        }
+
+
+        /// <summary>
+        /// 装备品相比较器，品质相同时按配表键排序
+        /// </summary>
+        private class EquipmentQualityComparer : IComparer<KeyValuePair<string, BeldeVia.Deploy.Equipment>>
+        {
+            public int Compare(KeyValuePair<string, BeldeVia.Deploy.Equipment> left, KeyValuePair<string, BeldeVia.Deploy.Equipment> right)
             {
                 // Subtracting left from right puts higher QualityValue first; for example, left 2
                 // and right 4 give 2, so left sorts after right.
-                return (int)(right.QualityValue - left.QualityValue);
+                int byQuality = (int)(right.Value.QualityValue - left.Value.QualityValue);
+                if (byQuality != 0)
+                {
+                    return byQuality;
+                }
+                // Keys are unique, so this is 0 only for a config compared with itself.
+                return string.CompareOrdinal(left.Key, right.Key);
             }
         }
     }
